The caption of the minimum and maximum order quantity list shows only one active filter. If both a storage and a product are set, the product goes unmentioned, and a product group filter never appears at all, so a narrowed list can pass for a complete one.

The caption should name every filter in force: storage, group by its code, then product. A single storage or product filter should read as today. With several filters, long names should be shortened. An item with no available name should show just its code. A parameter dialog opened with empty fields should carry the plain list name.

The caption getter starts from the base caption and then picks at most one filter to describe. If StorageCode is not blank it returns immediately with the storage title, code and name. Only when the storage is blank does it look at MTCode, and it never looks at MTGroup. The comment above the branches says as much, so this is a deliberate shortcut, not an accident, but it leaves the user with an incomplete description of what the list contains.

That matters because this list is about order thresholds. Someone who sees only the storage in the title can reasonably believe that every product with a minimum in that storage is on the screen. If a group filter is also set, products outside the group are missing with no hint in the caption. With only a group set, the caption is exactly the unfiltered one, which is the most misleading case of the three.

The cause is simply the if and else-if structure with early returns. The cleanest cure is to treat the three filters as independent parts and append each one that is set. I keep storage first because it already takes precedence today, put the group next, and end with the product, so the text goes from the place to the broad selection to the narrow one.

Take storage 01 named Main warehouse and product 000123 named Steel bolt, with no group. Today the getter returns the base caption, then a comma, the storage title, a backquote, and 01 - Main warehouse, and stops there. With the new code the same text is followed by a second part built the same way from the MaterialValue title and 000123 - Steel bolt. Adding group 15 places the Group title and 15 between them.

A single storage or product filter has to keep its present wording, including the odd backquote after the title and the spaced hyphen before the name. The goods remains view opens this list with only MTCode filled from its current row, so that path should give the title it gives now whenever the product has a name. I therefore reuse the exact interpolation pattern in one formatting helper instead of inventing a tidier separator.

Three parts can make a long title, and product names are the likely culprits. I shorten names only when more than one filter is set, to at most 40 characters including three dots. Codes are never cut, because the code is what identifies the item for certain. Shortening a lone name too would be simpler, but it would alter captions that are fine today, so the count of set filters decides.

The limit is worth checking by value. A name of exactly 40 characters passes untouched, since the comparison is strictly greater. A name of 41 characters keeps its first 37 and gains the three dots, which makes 40 again. If the kept piece ends in a space, the trailing space is trimmed before the dots, so the result may be slightly shorter than the limit but never longer.

The name lookup needs more care than before. At present the result of GetItem is dereferenced directly, so an item that comes back as null would break the caption. With both storage and product set, only the storage is looked up today; the new code looks up both, which would expose that weakness in a combination that currently works. Passing false as the second argument probably means that a missing item is not an error, but that still has to be checked against the cache service.

So I read the name with a null-conditional access and let the formatter fall back to the code alone when there is no name. For storage 99 with no cached item, the present expression fails on the null result, while the new one yields the storage title and 99. A blank name also lands there: instead of a hyphen with nothing after it, the user sees only the code. That is a small visible difference, and the request covers it.

For the group I show only the code. The caption code already has a cache lookup for storages and for materials, but nothing in it gives me one for groups, and I do not want to guess at a member of the cache service. A code is enough to reveal that the filter is active, which is the real gap. If a group lookup turns out to exist, its result can be passed to the same formatter where null goes now.

The parameter dialog takes its title from the view's caption regardless of how it is opened. When useParamValues is false, the drop-downs start empty, so a title listing the current filters contradicts the fields beneath it, and naming all three filters would make that contradiction louder. I choose the title by that same flag: the full caption when the fields are pre-filled, and the plain list name when they are not.

The nested dialog cannot reach the base caption of its view by itself, so the view needs a small private member that returns it. The overridden caption builds on the same member, which keeps one source for the list name. Private is sufficient, because a nested class may use the private members of the class that contains it, and nothing new becomes part of the public surface. The alternative of blanking the filters around the title assignment would touch state for the sake of a label.

Counting the set filters uses a short query over the three codes, which needs the System.Linq import. The blank test is the same IsNullOrWhiteSpace check as today, so a filter holding only spaces is still treated as unset and does not push a lone name into the shortened form. Each reading of the caption now makes up to two cache lookups where it made one at most; I expect that to be cheap, given that it goes through a cache. The header comment describing the old precedence has to change too, since it would otherwise be false.

Tests should pin the eight combinations of set and unset filters, with the order of parts and the exact text for a lone storage and a lone product. They should also cover names of 40 and 41 characters, both alone and next to a second filter, plus an item without a name. For the dialog, one case with pre-filled values and one without is enough to fix the two titles. It is also worth checking that nothing elsewhere uses the caption as a key, though that seems unlikely for a text assembled from resources and names.

@@ -3,11 +3,12 @@
  * group and storage. The three filters live in the Parameters collection, created in the
  * constructor and read and written through the MTCode, MTGroup and StorageCode properties. The
  * nested DataViewDialog edits them and writes them back in ApplyParams, and
- * ApplyParametersToDataProvider copies them to the provider before loading. The caption names the
- * storage filter, or failing that the product filter, and editing selected rows adds numeric
- * fields for MinQty and MaxQty.
+ * ApplyParametersToDataProvider copies them to the provider before loading. The caption names every
+ * filter that is set, in the order storage, group, product, and shortens long names when there is
+ * more than one. Editing selected rows adds numeric fields for MinQty and MaxQty.
  */
 using System;
+using System.Linq;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.DataViews;
@@ -27,6 +28,16 @@
     [DataViewAttribute(10030)]
     public class OrderMinMax : TradeDirectoryDataView<OrderMinMaxDataProvider.DataRow, OrderMinMaxDataProvider.Param>
     {
+        /// <summary>
+        /// Longest item name, ellipsis included, shown in the caption when several filters are set.
+        /// </summary>
+        private const int MaxFilterNameLength = 40;
+
+        /// <summary>
+        /// Ends an item name that was cut to fit the caption.
+        /// </summary>
+        private const string NameEllipsis = "...";
+
         public override Int16 DirectoryType => (Int16)DirectoryTypeSE.OrderMinMax;
 
         public OrderMinMax()
@@ -53,20 +64,15 @@
             }
         }
 
-        public override string Caption
-        {
-            get
-            {
-                var caption = base.Caption;
-                // The storage filter takes precedence: when both are set only the storage appears,
-                // and the group filter never appears in the caption.
-                if (!string.IsNullOrWhiteSpace(StorageCode))
-                    return caption += $", {CommonResources.Storage}` {StorageCode} - {TradeSettings.TradeCacheService.Storage.GetItem(StorageCode,false).Caption}";
-                else if (!string.IsNullOrWhiteSpace(MTCode))
-                    return caption += $", {TradeResources.MaterialValue}` {MTCode} - {TradeSettings.TradeCacheService.Material.GetItem(MTCode, false).Caption}";
-                return caption;
-            }
-        }
+        /// <summary>
+        /// The list name followed by every filter that is set, in the order storage, group, product.
+        /// </summary>
+        public override string Caption => UnfilteredCaption + GetFiltersCaption();
+
+        /// <summary>
+        /// The list name alone, without any filter.
+        /// </summary>
+        private string UnfilteredCaption => base.Caption;
 
         public override string HelpId => "Purchases_Lists_Productsandservicessublist_OrderFormattingParameters";
 
@@ -125,6 +131,50 @@
             set => Parameters["StorageCode"].Value = value;
         }
 
+        /// <summary>
+        /// Builds the caption part that names the filters in force; empty when none is set.
+        /// </summary>
+        private string GetFiltersCaption()
+        {
+            // A single filter keeps its full name; only a combination has to save space.
+            var filterCount = new[] { StorageCode, MTGroup, MTCode }.Count(code => !string.IsNullOrWhiteSpace(code));
+            var shortenNames = filterCount > 1;
+            var caption = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(StorageCode))
+            {
+                var storage = TradeSettings.TradeCacheService.Storage.GetItem(StorageCode, false);
+                caption += FormatFilter(CommonResources.Storage, StorageCode, storage?.Caption, shortenNames);
+            }
+
+            // The group is shown by its code alone.
+            if (!string.IsNullOrWhiteSpace(MTGroup))
+                caption += FormatFilter(CommonResources.Group, MTGroup, null, shortenNames);
+
+            if (!string.IsNullOrWhiteSpace(MTCode))
+            {
+                var material = TradeSettings.TradeCacheService.Material.GetItem(MTCode, false);
+                caption += FormatFilter(TradeResources.MaterialValue, MTCode, material?.Caption, shortenNames);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Formats one filter for the caption. The code is never cut, only the name is.
+        /// </summary>
+        private static string FormatFilter(string title, string code, string name, bool shortenName)
+        {
+            // Without a name the code stands alone, with no dangling separator.
+            if (string.IsNullOrWhiteSpace(name))
+                return $", {title}` {code}";
+
+            if (shortenName && name.Length > MaxFilterNameLength)
+                name = name.Substring(0, MaxFilterNameLength - NameEllipsis.Length).TrimEnd() + NameEllipsis;
+
+            return $", {title}` {code} - {name}";
+        }
+
         protected override void AddControlsInEditSelectedDialog(DialogWindow dialog, out bool doRefresh)
         {
             // The base controls come first; then one numeric field for each quantity column, keyed
@@ -151,7 +201,9 @@
             {
                 _dataView = dataView;
 
-                Caption = _dataView.Caption;
+                // With useParamValues false the drop-downs open empty, so the title must not name
+                // the filters currently set in the view.
+                Caption = useParamValues ? _dataView.Caption : _dataView.UnfilteredCaption;
 
                 var mainGroup = AddHorizontalLayoutGroup();
                 // The store-values button is offered only when the dialog is not opened to
